In the guild battle preparation list, a member who is already placed in the other deck loses their battle power text: the deck name takes its place for as long as the mark is up. Anyone weighing whether to move that member over cannot see how strong they are. Give designers a per-slot inspector setting, in seconds, that makes such a slot show the deck name and the battle power in turn, with the deck mark itself staying up. It must be off by default, so existing screens look the same, and refreshing the list must not restart the cycle.

SetOtherDeckSprite ties three objects to a single flag. When _visible is true the mark sprite and the deck label go active and the battle power label goes inactive; when it is false the reverse happens. There is no state in which a marked member's battle power can be read, although the slot has already been given that number.

That matters because the mark is not a lock as far as this method is concerned. It only paints a tint and a text, and nothing in it stops the slot from being picked. The person arranging decks therefore most needs to compare strength exactly where the number is hidden. The cause is purely the display rule, so the display rule is what I want to extend.

The simplest idea is to leave both labels active together. The present code switches one off whenever the other comes on, which suggests that they probably occupy the same area of the slot, so showing both would risk overlapping text. Putting the number into the deck label as a second line has a similar problem, since that label is probably sized for a short deck name. Taking turns needs no additional room, because at any moment exactly one of the two labels is active, just as today.

The setting is a public float, otherDeckSwapInterval, next to the two deck colours, because that is where this component already keeps what designers tune. Zero or less means no swapping, and zero is the initial value, so a slot whose prefab says nothing about it keeps the present look. I prefer one number to a separate switch plus a duration: with two fields it would be possible to turn the feature on and leave a meaningless duration beside it.

For the timing I use InvokeRepeating rather than a coroutine. A coroutine dies when its GameObject is deactivated and does not resume by itself, so a list that is hidden and shown again could leave a slot stuck on whichever label happened to be up. A repeating invoke survives that. An Update method would also work, but every slot would pay for it each frame even with the setting off, and it could hide an Update in the base class, which I would otherwise have to check.

Very small values need care. InvokeRepeating rejects a repeat rate that is practically zero, and anything near a tenth of a second would be flicker rather than information. I put a floor of 0.5 seconds under positive values through MinOtherDeckSwapInterval. An interval of 0.1 therefore behaves as 0.5, while 2 stays 2. The floor applies only once the setting is above zero, so it can never switch the feature on by accident.

The less obvious case is refreshing. The preparation window calls SetOtherDeckSprite for its member slots when it updates them, passing true for members other than the player who sit in the other deck. If each such call restarted the cycle, someone tapping through the list faster than the interval would never get to the battle power. So StartOtherDeckSwap asks IsInvoking first and leaves a running cycle alone. The tint and the deck text are still assigned on every call, before that check, so a member whose mark changes from one deck to the other gets the right colour at once and the right name the next time it is up.

Stopping matters as much as starting. Any call that does not lead to swapping cancels the pending invoke and then sets the two labels directly from _visible. Without the cancel, a member taken out of the other deck would see the deck text come back a moment later, with no mark behind it. Initialize already passes false, false, so a slot that is filled again for another member also drops the old cycle and begins with the battle power label showing. Cancelling when nothing is scheduled is harmless, so the default configuration needs no special branch.

Take a member with battle power 15300 marked with true, true. Today the deck label with text 72091 is active, the battle power label is inactive, and that lasts until a call with false. With the interval at 0 the result is the same. With the interval at 2, the deck text is up for the first two seconds, the battle power label for the next two, then the deck text again, while the sprite keeps OffenceDeckColor throughout. If another true call arrives at second three, the battle power stays up and the deck text still returns at second four.

Label switching moves into one small helper, ShowOtherDeckLabel, which records which text is up and sets both objects from that one value. The timer callback only flips it. This keeps the rule that one label hides the other in a single place, so the steady path and the swapping path cannot drift apart. The summary above SetOtherDeckSprite has to change as well: it says the mark and the battle power label exclude each other, and with swapping on only the two labels do.

One limit I accept is that each slot runs its own clock. Slots marked in the same pass change together, whereas one marked later changes at its own moment. Aligning them all to a shared clock would cut the first deck text short for late slots, and the deck name is the first thing a fresh mark should say. The invoke also follows scaled time, which is probably fine on a preparation screen, though it is worth checking that nothing pauses time there.

Tests should pin down that interval 0 gives the current active states for both values of _visible, that a positive interval starts on the deck text and switches after one interval, that a repeated true call does not move the next switch, and that a false call or a new Initialize leaves the battle power label up for good. An interval of 0.1 should switch at 0.5. On the prefab itself, someone should look at how the battle power text reads with the mark sprite still active, since the two have not shared the slot before.

@@ -6,6 +6,8 @@
  * equipment first looks for the member in the open GuildBattleWindow's cached party response and
  * shows FriendViewWindow from it. If any step of that fails, it requests the data from the server,
  * filling the request in the transfer callback and showing the window in the completion callback.
+ * A member placed in the other deck shows the deck text in place of the battle power, or both in
+ * turn when otherDeckSwapInterval is above zero.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Protocol.Common.Data;
@@ -43,6 +45,14 @@
 
     public Color DefenceDeckColor;
 
+    /// <summary>
+    /// Seconds each text stays up when a member in the other deck shows the deck text and the
+    /// battle power in turn. Zero or less turns the swap off, so only the deck text is shown.
+    /// Positive values below MinOtherDeckSwapInterval are raised to it.
+    /// </summary>
+    [Tooltip("Seconds between deck text and battle power for members in the other deck. 0 = deck text only.")]
+    public float otherDeckSwapInterval = 0f;
+
     public EodUIButtonExtension buttonViewEquipItems;
 
     public EodUIButtonExtension buttonSelectSlot;
@@ -65,6 +75,16 @@
     /// Handler of the most recent ViewPlayerCharacter request; each send replaces it.
     /// </summary>
     private ViewPlayerCharacterEvent viewPlayerCharacterEvent;
+
+    /// <summary>
+    /// Shortest time in seconds that a text stays up while swapping; anything faster only flickers.
+    /// </summary>
+    private const float MinOtherDeckSwapInterval = 0.5f;
+
+    /// <summary>
+    /// True while the deck text is up, false while the battle power is up.
+    /// </summary>
+    private bool isOtherDeckLabelShown;
 
     /*****************************************************************
      * delegate, event.
@@ -99,7 +119,8 @@
         // m_BattlePower.
         SetCharacterInfo();
         SetSelectedSprite(false);
-        // Hiding the other-deck mark also brings the battle power label back.
+        // Hiding the other-deck mark also brings the battle power label back and ends a running
+        // label swap, so a slot that is filled again does not carry it over to the next member.
         SetOtherDeckSprite(false, false);
 
         // Compared with the logged-in player's ID. This flag decides both button states and which
@@ -129,16 +150,14 @@
     }
 
     /// <summary>
-    /// The other-deck mark and the battle power label are mutually exclusive: showing one hides the
-    /// other. inOffenceDeck only matters when _visible is true, and then picks both the tint and
-    /// the label text ID.
+    /// The other-deck label and the battle power label are mutually exclusive: showing one hides
+    /// the other. The mark sprite stays up as long as _visible is true, while the two labels take
+    /// turns if otherDeckSwapInterval is above zero. inOffenceDeck only matters when _visible is
+    /// true, and then picks both the tint and the label text ID.
     /// </summary>
     public void SetOtherDeckSprite(bool _visible, bool inOffenceDeck)
     {
         spriteOtherDeck.cachedGameObject.SetActive(_visible);
-        labelOtherDeck.cachedGameObject.SetActive(_visible);
-
-        labelBattlePower.cachedGameObject.SetActive(!_visible);
 
         if (_visible)
         {
@@ -146,6 +165,43 @@
             int textID = inOffenceDeck ? 72091 : 72092;
             labelOtherDeck.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(textID);
         }
+
+        if (_visible && otherDeckSwapInterval > 0f)
+        {
+            StartOtherDeckSwap();
+        }
+        else
+        {
+            CancelInvoke(nameof(SwapOtherDeckLabel));
+            ShowOtherDeckLabel(_visible);
+        }
+    }
+
+    private void StartOtherDeckSwap()
+    {
+        // The mark is set again on every list refresh. A running swap keeps its rhythm, otherwise
+        // frequent refreshes would never let the battle power come up.
+        if (IsInvoking(nameof(SwapOtherDeckLabel)))
+        {
+            return;
+        }
+
+        ShowOtherDeckLabel(true);
+
+        float interval = Mathf.Max(otherDeckSwapInterval, MinOtherDeckSwapInterval);
+        InvokeRepeating(nameof(SwapOtherDeckLabel), interval, interval);
+    }
+
+    private void SwapOtherDeckLabel()
+    {
+        ShowOtherDeckLabel(!isOtherDeckLabelShown);
+    }
+
+    private void ShowOtherDeckLabel(bool _showDeckText)
+    {
+        isOtherDeckLabelShown = _showDeckText;
+        labelOtherDeck.cachedGameObject.SetActive(_showDeckText);
+        labelBattlePower.cachedGameObject.SetActive(!_showDeckText);
     }
 
     private void SetCharacterInfo()
